A sectorial setup holds a first angle, a last angle and a step, but cannot say which beams that span stands for. Anyone who needs the number of beams or the angle of each one has to work it out from the raw values, and a plain division loses the last beam when rounding puts the quotient just under a whole number. The setup should give both the beam count and the list of refracted angles, from first to last in either direction, and refuse a step that cannot cover the span. Stored values and equality must stay as they are.

The class carries `FirstBeamRefractedAngle`, `LastBeamRefractedAngle` and `BeamRefractedAngleStep` as plain public fields, and the header comment describes them as a span of refracted angles with its step. Nothing in the fields or the comment says how the span turns into beams: whether the last angle is included, what happens when the step does not divide the span, or whether a negative step means anything. Those are questions about this data, so the answer belongs beside it.

The arithmetic looks trivial, which is what makes it risky to leave to each caller. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. With only the fields to work from, the obvious expression is the floor of span over step, plus one. In doubles 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and the result is 3 beams, with the one at 0.3 silently gone. I want `GetBeamCount` to return 4 here, and it does, because a small tolerance is added to the quotient before the floor.

I express that tolerance as a fraction of a step, one millionth, rather than as an angle. The fields do not state their unit, and a fraction behaves the same for degrees and radians. The 1e-14 that the header gives for equality answers a different question, whether two stored values are the same, and it is too tight for a quotient that may run to hundreds of steps. Simply rounding the quotient to the nearest integer is no good either: from 10 to 40 with a step of 4 the quotient is 7.5, and rounding it up would put a beam at 42, past the last angle. The floor gives 8 beams ending at 38.

For the list, I compute each angle as the first angle plus the index times the step instead of adding the step repeatedly, so rounding does not pile up along the sweep. The final entry still needs care: 3 * 0.1 is 0.30000000000000004, slightly beyond the configured 0.3. When the final beam lies within the same tolerance of `LastBeamRefractedAngle`, I store that field's exact value. In the 10 to 40 case the final beam at 38 is two units away, so it is left alone.

Direction comes from the two end angles and not from the sign of the step. A sweep from 70 down to 40 with a step of 1 gives 31 angles starting at 70, and a step of -1 gives the same list. The alternative is to reject a sign that disagrees with the ends, but that would refuse setups whose meaning is clear. A comment on the step field records the rule, since that is where someone filling in a setup will look.

Degenerate input needs a definite answer. If both end angles are equal there is exactly one beam, and the step is irrelevant, even zero. The first entry is assigned directly, so no multiplication by the step touches it. If the ends differ and the step is zero or not a number, no beam count makes sense, so I throw `InvalidOperationException`, which fits a call made on an object in an unusable state. The conversion to `int` is checked, so a minute step over a wide span raises an overflow instead of wrapping into a wrong count.

I make these methods rather than properties. The class is a setup type with public fields and is probably serialized somewhere, and some serializers write out readable properties as well. Methods and a private constant keep that shape unchanged. The ten fields keep their names, types and order, and the constant is not instance data, so the header's sentence about equality still holds.

Tests should pin down the 0 to 0.3 case, with four angles and the last exactly equal to 0.3, and the 10 to 40 case with a step of 4. They should also cover a descending sweep under both step signs, a single angle with a zero step, and the exception for a zero step over a real span.

@@ -1,7 +1,8 @@
 /*
  * Holds a sectorial beam formation: a span of refracted angles with its step, a skew angle, the
  * first element and aperture, and focus settings by depth, distance and angle. Value equality
- * compares all ten fields, the seven doubles within 1e-14 and the rest exactly.
+ * compares all ten fields, the seven doubles within 1e-14 and the rest exactly. GetBeamCount and
+ * GetBeamRefractedAngles expand the span into its separate beams.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	{
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        // Only the size of the step counts for the beams: they always run from first to last.
         public double BeamRefractedAngleStep;
         public int FirstElement;
         public int ElementAperture;
@@ -20,6 +22,9 @@
         public Enums.FocusingDepthType FocusingDepthType;
         public double FocusDistance;
         public double FocusAngle;
+
+        // Fraction of one step by which rounding may make the span miss a whole number of steps.
+        private const double BeamStepTolerance = 1e-6;
 
         public bool Equals(SectorialBeamFormationSetup other)
 	    {
@@ -63,5 +68,47 @@
 		{
 			return base.GetHashCode();
 		}
+
+		public int GetBeamCount()
+		{
+			double span = Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+			double step = Math.Abs(BeamRefractedAngleStep);
+
+			// A single angle needs no step.
+			if (span == 0)
+			{
+				return 1;
+			}
+
+			// Written this way round so that NaN is refused too.
+			if (!(step > 0))
+			{
+				throw new InvalidOperationException("BeamRefractedAngleStep must be a non-zero number when the first and last angles differ.");
+			}
+
+			return checked((int)Math.Floor(span / step + BeamStepTolerance) + 1);
+		}
+
+		public double[] GetBeamRefractedAngles()
+		{
+			double[] angles = new double[GetBeamCount()];
+			double size = Math.Abs(BeamRefractedAngleStep);
+			double step = LastBeamRefractedAngle < FirstBeamRefractedAngle ? -size : size;
+			int lastIndex = angles.Length - 1;
+
+			angles[0] = FirstBeamRefractedAngle;
+			for (int i = 1; i <= lastIndex; i++)
+			{
+				angles[i] = FirstBeamRefractedAngle + i * step;
+			}
+
+			// A sweep that ends on the last angle gives it exactly, without rounding error.
+			if (lastIndex > 0 && Math.Abs(LastBeamRefractedAngle - angles[lastIndex]) <= BeamStepTolerance * size)
+			{
+				angles[lastIndex] = LastBeamRefractedAngle;
+			}
+
+			return angles;
+		}
 	}
 }
